Type specs carrying pointer, array or by-ref flags do not survive conversion to Cecil types consistently. A generic spec such as an array of List<T> comes out as a plain List`1<T> instance with its flags silently dropped. A non-generic spec with more than one flag keeps only the first in a fixed order, so a by-ref array turns into a bare array. Going the other way, only the outermost layer of a Cecil type is read, so a by-ref array yields just a by-ref spec. Both directions should honour every modifier the spec can express, for generic and non-generic types alike.

AsTypeReference has two branches. The non-generic one builds a TypeReference from the namespace and EntityName, then wraps it in an if/else-if chain: array first, else pointer, else by-ref. So at most one modifier ever lands on the result. The comment there admits it, and also says that the generic branch below applies none of them. That generic branch builds the definition under its backtick name, wraps it in a GenericInstanceType and returns it directly. The spec's IsArray, IsPointer and IsRef are never looked at.

MatchingCecil runs the other way. It checks IsPointer, IsArray and IsByReference on the TypeReference it is given and sets the matching flags. In Cecil those properties are true only on the outermost specification. An ArrayType reports IsArray, and its element type carries whatever sits inside. A parameter declared as ref int[] is a ByReferenceType wrapping an ArrayType, so today MatchingCecil only sees IsByReference. The spec it returns says ref int, not ref int[].

Taken together, the two directions disagree. The mapping from Cecil to spec loses inner layers, and the mapping from spec to Cecil loses all but one flag, or every flag for generics. A spec read off a real parameter and turned back into a Cecil reference does not reproduce the parameter's shape. That is exactly what an updater that rewrites member references needs to do.

Two examples make this concrete. First, take a spec named List with one generic argument "T" and IsArray set. Today AsTypeReference returns a GenericInstanceType whose name reads List`1<T>, with no array. With the new lines it returns an ArrayType around that instance, named List`1<T>[]. Second, take a non-generic spec Int32 with both IsArray and IsRef set. Today the else-if chain stops after the array, so the result is Int32[]. With the new lines it is Int32[]&.

For the spec-to-Cecil side, I want one private helper that takes an already built element type and the spec, and applies the modifiers. Both branches then end in a call to it. The non-generic branch returns the helper applied to the plain reference, and the generic branch applies it to the GenericInstanceType, not to the definition. The instance is the type that actually appears in a signature. Wrapping the open definition in an array would produce a meaningless reference.

The spec holds three booleans, not an ordered stack, so the helper must pick a fixed order. I apply them from the inside out: pointer, then array, then by-ref. That is the only order that makes sense for combinations a signature can hold. A by-ref can only be outermost, and an array of pointers is valid where a pointer to a managed array is not. I use independent ifs rather than the current else-if chain, so every flag set on the spec shows up in the result.

I considered keeping the existing array, pointer, by-ref order and just dropping the else. That would put a pointer around an array, which gives a nonsense type. The existing order only looked harmless because a single modifier was ever applied.

For a spec with exactly one flag set, the new result is the same as today. A single flag produces a single wrapper whatever the order, so the common case keeps its current behaviour. Only multi-flag specs and generic specs change, and those are the cases that are wrong today.

For the Cecil-to-spec side, MatchingCecil walks inward through the layers. Starting from toMatch, it sets the flag for the current pointer, array or by-ref layer and then steps to the element type through TypeSpecification. It stops at the first layer that is none of these. A GenericInstanceType is also a TypeSpecification, so the loop has to stop on the flags and not on the class. Otherwise it would peel a List`1<T> down to its open definition, and that is not a modifier.

While writing that loop, another case needs handling. Required and optional custom modifiers are their own TypeSpecification layers. An `in` parameter is a by-ref carrying a modreq, and a volatile field is wrapped in a modreq as well. Today such a type reports none of the three flags at its outermost layer, so MatchingCecil returns the spec unchanged and the by-ref is lost. The spec has no way to express custom modifiers, so the loop simply steps through IsRequiredModifier and IsOptionalModifier layers without setting anything. Cecil exposes both as properties on TypeReference, so no new import is needed.

Both directions now use the same order. Reading ref int[] outside-in gives IsRef then IsArray, and building pointer, array, by-ref inside-out rebuilds Int32[]&. So a spec taken from a Cecil type and passed back through AsTypeReference keeps the modifier shape. With the new lines, MatchingCecil on an Int32[]& gives a spec with IsArray and IsRef both set, where today it gives only IsRef.

Some limits remain because the spec is boolean. Int32[][] collapses to a single IsArray, since setting the flag twice is harmless but says nothing about depth. Multi-dimensional array rank is still lost, because MakeArrayType gives a rank-one vector as before. The same goes for a double pointer. These limits already existed and are not made worse. Every MakeX call still returns a fresh copy, so self is never mutated. The loop ends either on a non-modifier layer or when the cast to TypeSpecification yields null.

Several comments now become false and need fixing: the remark about at most one modifier and the generic branch applying none, the MatchingCecil comment, and the file header sentence about copying flags from a Cecil type. AsTypeReference also gets a summary describing the modifier handling. Names other code probably relies on (AsTypeReference, MatchingCecil, the MakeX helpers, the IL name helpers) keep their signatures. The new helper is private.

Tests should pin down several things. A single-flag spec must still give the same Cecil wrapper as today. A generic spec with IsArray must give an ArrayType whose element type is a GenericInstanceType. IsArray together with IsRef must give a ByReferenceType around an ArrayType, and IsPointer with IsArray must give an array of pointers. On the reverse side, a Cecil Int32[]& must set both IsArray and IsRef. A RequiredModifierType around a ByReferenceType must still set IsRef. A GenericInstanceType with no modifiers must leave the spec unchanged. Finally, a round trip from Cecil to spec and back should reproduce the original full name for the single-layer and ref-array cases.

@@ -1,9 +1,10 @@
 /*
  * Helpers that relate the updater's type and member specs to Mono.Cecil references. They test a
  * spec's shape and look up a declaring type's replacement in the configuration. They also build
- * Cecil TypeReference objects from a spec, recursing through declaring types, and copy pointer,
- * array and by-ref flags from a Cecil type onto a spec. Finally, they produce IL-style names
- * carrying a backtick generic arity.
+ * Cecil TypeReference objects from a spec, recursing through declaring types and applying the
+ * spec's pointer, array and by-ref flags to generic and non-generic types alike. They copy those
+ * flags back from a Cecil type onto a spec, looking through every nested element type rather than
+ * only the outermost one. Finally, they produce IL-style names carrying a backtick generic arity.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
             return matching == null ? self.Source.DeclaringType : matching.Target;
         }
 
+        /// <summary>
+        /// Builds a Cecil reference for the spec. Pointer, array and by-ref flags are honoured for
+        /// generic and non-generic specs alike, and any combination of them is applied, from the
+        /// inside out, as pointer, array, by-ref. A generic spec has its modifiers wrapped around
+        /// the generic instance, not the open definition.
+        /// </summary>
         public static TypeReference AsTypeReference(this TypeReferenceSpec typeSpec, ModuleDefinition module, IMetadataScope scope)
         {
             var @namespace = typeSpec.Namespace;
@@ -59,21 +66,13 @@
 
             if (!typeSpec.HasGenericArguments)
             {
-                TypeReference toReturn = new TypeReference(@namespace, typeSpec.EntityName, module, scope)
+                var elementType = new TypeReference(@namespace, typeSpec.EntityName, module, scope)
                 {
                     DeclaringType = declaringType
                 };
 
-                // At most one modifier is applied, checked in the order array, pointer, by-ref.
-                // The generic branch below applies none of them.
-                if (typeSpec.IsArray)
-                    toReturn = toReturn.MakeArrayType();
-                else if (typeSpec.IsPointer)
-                    toReturn = toReturn.MakePointerType();
-                else if (typeSpec.IsRef)
-                    toReturn = toReturn.MakeByReferenceType();
-
-                return toReturn;
+                // Every flag set on the spec is applied; see ApplyTypeModifiers for the order.
+                return ApplyTypeModifiers(elementType, typeSpec);
             }
 
             // The generic definition is named with its arity (List with one argument becomes
@@ -91,20 +90,36 @@
                 genericType.GenericParameters.Add(genericParam);
                 genericInstanceType.GenericArguments.Add(genericParam);
             }
-            return genericInstanceType;
+
+            // Modifiers wrap the instance, so an array of List<T> becomes an array of List`1<T>
+            // rather than an array of the open definition.
+            return ApplyTypeModifiers(genericInstanceType, typeSpec);
         }
 
         public static TypeReferenceSpec MatchingCecil(this TypeReferenceSpec self, TypeReference toMatch)
         {
             // Each flag produces a fresh copy, so self is left unchanged, and pointer, array and
-            // by-ref can all be combined here.
+            // by-ref can all be combined here. Cecil nests modifiers as element types (a ref int[]
+            // parameter is a by-ref whose element is an array), so every layer is read, walking
+            // inward until a type that is none of them. Required and optional custom modifiers,
+            // such as the one on an `in` parameter, have no spec equivalent and are stepped
+            // through. A spec only records whether a flag is present, so repeated layers of the
+            // same kind collapse into one flag.
             var toReturn = self;
-            if (toMatch.IsPointer)
-                toReturn = toReturn.MakePointer();
-            if (toMatch.IsArray)
-                toReturn = toReturn.MakeArray();
-            if (toMatch.IsByReference)
-                toReturn = toReturn.MakeByReference();
+            var current = toMatch;
+            while (current != null)
+            {
+                if (current.IsPointer)
+                    toReturn = toReturn.MakePointer();
+                else if (current.IsArray)
+                    toReturn = toReturn.MakeArray();
+                else if (current.IsByReference)
+                    toReturn = toReturn.MakeByReference();
+                else if (!current.IsRequiredModifier && !current.IsOptionalModifier)
+                    break;
+
+                current = (current as TypeSpecification)?.ElementType;
+            }
             return toReturn;
         }
 
@@ -126,6 +141,24 @@
         public static MemberReferenceSpec IgnoringQualification(this MemberReferenceSpec self)
         {
             return new MemberReferenceSpec(self) {DeclaringType = TypeReferenceSpec.Wildcard};
+        }
+
+        /// <summary>
+        /// Wraps a type in the modifiers the spec asks for. The spec only says whether each one is
+        /// present, so they are applied in one fixed order from the inside out: pointer, then
+        /// array, then by-ref. That is the order in which a signature can combine them (a by-ref
+        /// can only be outermost), and it mirrors how MatchingCecil reads them back.
+        /// </summary>
+        private static TypeReference ApplyTypeModifiers(TypeReference elementType, TypeReferenceSpec typeSpec)
+        {
+            var toReturn = elementType;
+            if (typeSpec.IsPointer)
+                toReturn = toReturn.MakePointerType();
+            if (typeSpec.IsArray)
+                toReturn = toReturn.MakeArrayType();
+            if (typeSpec.IsRef)
+                toReturn = toReturn.MakeByReferenceType();
+            return toReturn;
         }
 
         public static string ToILSimpleName(this TypeReferenceSpec type)
